The LocallyManaged minimum-version check only handles versions that read as one decimal number. Let it accept versions with any number of dotted parts, such as 12.0.1, ordered part by part so 2.10 ranks above 2.9 and 2 equals 2.0. Otherwise policies are withheld from, or sent to, the wrong servers.

The check turns the configured minimum and the server's version into doubles and asks which is larger, then falls back to the build number only when the two version strings are identical. A double can hold one dot and no more, and it reads the digits after that dot as a fraction. So a minimum of "12.0.1" makes Convert.ToDouble throw a FormatException where the dot is the decimal separator, and nothing in these lines catches it. A server at "2.10" is read as 2.1, and a minimum of "2.9" then counts as higher, so that server is skipped although it is newer.

I want the versions compared as sequences of whole numbers, left to right, with a missing part counted as 0. System.Version looks like the obvious tool, but it refuses a single number such as "2" and treats an absent third part as lower than 0, so "2.0" and "2.0.0" would differ. A short private comparison avoids both and can serve the "higher" and the "same" test alike, which also removes the string equality that keeps "2" and "2.0" apart.

With a minimum of "2" and build 100, a server at "2.0" build 90 passes today: 2 is not above 2, and the strings differ, so the builds are never looked at. Afterwards the versions are equal, 100 is above 90, and the server is skipped. With a minimum of "12.0.1", a server at "12.0" is skipped because 1 is above 0, and one at "12.1" passes.

The empty-version test has to stay first, since an empty string still cannot be converted. Text that is not numeric still throws, as it does now. One consequence to accept is that "2.50" now ranks above "2.5", because 50 and 5 are whole numbers here. The comment describing the string comparison becomes false and needs rewording. Tests should pin "2.9" against "2.10", "2" against "2.0" with builds on either side of the minimum, a three-part minimum, and the plain "2.0" against "1.5" case, which is still skipped.

@@ -169,14 +169,13 @@
                             // Worked example with a supported version of 2.0 and build 100. A
                             // server at "1.5" is skipped because 2.0 > 1.5. A server at "2.0"
                             // build 90 is skipped because the version strings match and 100 > 90.
-                            // A server at "2.0" build 120 is sent. Versions are compared as
-                            // strings for equality, so "2" against "2.0" never reaches the build
-                            // comparison.
+                            // A server at "2.0" build 120 is sent. Versions are compared part by
+                            // part, so "2" equals "2.0" and "2.10" is above "2.9".
                             string sSupportProductBuild = supportLocallyManagedProducts[policyTask["ProductID"].ToString()]["productBuildNumber"].ToString();
 
                             // The server version is smaller than the version support LocallyManaged versions
-                            if (string.IsNullOrEmpty(sProductVersion) || (Convert.ToDouble(sSupportProductVerion) > Convert.ToDouble(sProductVersion)) ||
-                            ((sSupportProductVerion == sProductVersion) && Convert.ToInt32(sSupportProductBuild) > Convert.ToInt32(sProductBuild)))
+                            if (string.IsNullOrEmpty(sProductVersion) || (CompareVersions(sSupportProductVerion, sProductVersion) > 0) ||
+                            ((CompareVersions(sSupportProductVerion, sProductVersion) == 0) && Convert.ToInt32(sSupportProductBuild) > Convert.ToInt32(sProductBuild)))
                             {
                                 Logger.WarnFormat("Can't send the policy which contain LocallyManaged settings to un-support server{0}, server version ({1}.{2}). SupportVersion({3}.{4})",
                                     sServerGuid.ToString(),
@@ -395,6 +394,21 @@
             return true;
         }
 
+        // Compares dotted versions as whole numbers, left to right. A missing part counts as 0.
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? Convert.ToInt32(leftParts[i]) : 0;
+                int rightPart = i < rightParts.Length ? Convert.ToInt32(rightParts[i]) : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
     }
 
 
